The area picker breaks when its state and its buttons do not line up. If the saved area index does not match any button, for example after options were removed or the saved value is negative, the panel opens with every button enabled and nothing marked as chosen. The first click then throws, and confirming saves the bad index again. A click that does not come from one of the area buttons also scrambles the selection. The picker should always open with exactly one valid choice, fall back to the first option when the saved one is invalid, and ignore stray clicks.

Right now UpdateUI copies the stored "seting_areaSelectIdx" straight into nowSelectId. It then loops over the children of content, disabling the button whose index equals it and assigning that button to nowGameObje. The comment above the loop already admits the gap. When the stored index is not below the child count, and the same goes for a negative index, no button is disabled and nowGameObje keeps whatever it held before. On the first show that is null.

onClick is where this hurts. It starts with nowGameObje.Equals(clicked), so a null nowGameObje throws a NullReferenceException before anything else runs. Suppose content has three buttons and the stored value is 5. The panel opens with all three enabled. Pressing button 1 throws instead of selecting it. If the user gives up and confirms, onAckSelectArea saves 5 again, so the broken state survives every time the panel opens.

The second weakness is in how onClick works out which button was pressed. It assigns clicked to nowGameObje before it knows whether clicked is one of the buttons at all. The comment says a non-child leaves nowSelectId unchanged. Take a stored index of 2 and a click whose selected object is not a child of content. That can happen when currentSelectedGameObject is null, or when the handler is wired to some other control. For a foreign object the loop re-enables everything and then disables button 2 again, while for null it throws at its first comparison. nowGameObje now points at the foreign object, or at null. The next click either compares against the wrong object or throws.

The root cause is that the chosen state is split across two fields, nowSelectId and nowGameObje, and they are updated in two places with slightly different rules. So I want a single applySelection(idx) that owns the button state. It re-enables every button, disables only the one at idx, and sets nowGameObje to that button, or to null if there is no button at idx. Both UpdateUI and onClick go through it, so the two fields can no longer drift apart.

For the click side, I add findButtonIndex, which returns the index of the child of content whose game object is the clicked one, or -1. A null argument also gives -1. onClick then compares indices rather than objects. A result of -1 or an index equal to nowSelectId returns early. Otherwise nowSelectId takes the new index and applySelection runs. Because nowGameObje is no longer read in onClick, a null there can no longer throw. The early return keeps the current behaviour of ignoring a click on the chosen button, and it now also covers stray clicks. The Debug.Log at the top and the way the clicked object is read from EventSystem.current stay as they are.

There are two ways to handle an invalid stored index. I could clamp it to the nearest valid one, or fall back to the default. I prefer falling back to 0 through a small isValidSelectId check. The stored value is read with a default of 0, so "no valid stored value" already means the first option in this code. Clamping would also turn 5 into 2 on a three-button list, which picks an arbitrary neighbour rather than the documented default. The fallback changes only the in-memory nowSelectId. Nothing is written until the user confirms. When they do, the key and its integer format stay the same and only the value is corrected, which the task asks for. onCancelHandler still hides without saving, and the next show reloads from storage.

Edge cases. If content has no children, the fallback gives 0, applySelection touches no button and leaves nowGameObje null, and findButtonIndex always returns -1, so onClick does nothing. That is calmer than today. A stored index of -1 now becomes 0, whereas today it left every button enabled. GetComponent<Button> is still assumed to succeed on every child, as it does now, so I am not adding checks for that. onAckSelectArea and the "changeSelectGameTypeIdx" event are untouched, and so is the name other code uses to look the handler up, Node<gameSelectAreaHandler>(canvas, "selectArea"). The header comment needs a sentence about the fallback and the ignored clicks, and the inner comments that described the old gaps have to go because they become false.

Worked example with three buttons and a stored value of 5. Under the present lines the panel opens with buttons 0, 1 and 2 enabled and nowGameObje null. Clicking 1 throws, and confirming saves 5. Under the new lines nowSelectId is 0 and button 0 is disabled. Clicking 1 makes nowSelectId 1, disables button 1 and re-enables 0, and confirming saves 1. Second example: stored 2 and a click with no selected object. Today nowGameObje becomes null, the loop throws at its first comparison so button 2 stays disabled, and the next click throws. With the new lines findButtonIndex returns -1, onClick returns early, and button 2 stays the chosen one.

A test should check four things. A stored index equal to the child count, and one that is negative, both open with button 0 disabled and the rest enabled. Confirming right away then saves 0. A null or foreign clicked object changes neither nowSelectId nor which button is disabled. A normal click moves the single disabled button and nowSelectId together. It should also check that a valid stored index, say 1 of 3, still opens with button 1 disabled, exactly as it does today.

@@ -3,8 +3,9 @@
  * "seting_areaSelectIdx" and announces the change. The panel hides on Start and waits for
  * "show_SettingSelectArea", which reloads the stored index and shows the panel. The chosen button
  * is kept non-interactable so it cannot be pressed again. onClick moves that disabled state to the
- * clicked button. onAckSelectArea saves the index, hides and sends "changeSelectGameTypeIdx",
- * while onCancelHandler hides without saving.
+ * clicked button; clicks on anything that is not one of those buttons are ignored. A stored index
+ * that does not match a button falls back to the first one. onAckSelectArea saves the index, hides
+ * and sends "changeSelectGameTypeIdx", while onCancelHandler hides without saving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,42 +30,47 @@
     }
 
     void UpdateUI() {
-        // If the stored index is not below the child count, every button stays enabled and
-        // nowGameObje is not reassigned.
-        nowSelectId = getDBIntDataByKey("seting_areaSelectIdx", 0);
+        // A stored index that does not match a button under content falls back to the first one,
+        // so nowGameObje always points at the chosen button whenever content has any.
+        int stored = getDBIntDataByKey("seting_areaSelectIdx", 0);
+        nowSelectId = isValidSelectId(stored) ? stored : 0;
         utilsTools.ShowView(gameObject);
-        int size = content.transform.childCount;
-        for (int i = 0; i < size; i++) {
-            Button btn = content.transform.GetChild(i).GetComponent<Button>();
-            btn.interactable = !(i == nowSelectId);
-            if (i == nowSelectId) nowGameObje = btn.gameObject;
-        }
+        applySelection(nowSelectId);
     }
 
     public void onClick() {
         Debug.Log("点击按钮未知");
         GameObject clicked = EventSystem.current.currentSelectedGameObject;
         
-        // Clicking the button that is already chosen leaves the selection as it is.
-        if (nowGameObje.Equals(clicked)) return;
+        // Clicks on anything that is not one of the buttons under content, and clicks on the
+        // button that is already chosen, leave the selection as it is.
+        int clickedIdx = findButtonIndex(clicked);
+        if (clickedIdx < 0 || clickedIdx == nowSelectId) return;
 
+        nowSelectId = clickedIdx;
+        applySelection(nowSelectId);
+    }
+
+    // Re-enables every button under content and disables only the one at idx, which becomes
+    // nowGameObje. An idx without a button leaves every button enabled and nowGameObje null.
+    void applySelection(int idx) {
+        nowGameObje = null;
         int size = content.transform.childCount;
-        nowGameObje = clicked;
-        // Every button is re-enabled first and the clicked one's index is found by matching
-        // objects; a clicked object that is not a child leaves nowSelectId unchanged.
         for (int i = 0; i < size; i++) {
             Button btn = content.transform.GetChild(i).GetComponent<Button>();
-            btn.interactable = true;
-            if (nowGameObje.Equals(btn.gameObject))
-                nowSelectId = i;
+            btn.interactable = i != idx;
+            if (i == idx) nowGameObje = btn.gameObject;
         }
-        content.transform.GetChild(nowSelectId).GetComponent<Button>().interactable = false;
     }
     public void onAckSelectArea() {
         Debug.Log("user areaid " + nowSelectId);
         setDBIntDataByKey("seting_areaSelectIdx", nowSelectId);
         utilsTools.HideView(gameObject);
         utilsTools.sendEvent("changeSelectGameTypeIdx");
+    }
+
+    bool isValidSelectId(int idx) {
+        return idx >= 0 && idx < content.transform.childCount;
     }
 
     int getDBIntDataByKey(string key, int defvalue) {
@@ -78,6 +84,16 @@
         utilsTools.HideView(gameObject);
     }
 
+    // Index of the child of content that is obj, or -1 when obj is null or not one of them.
+    int findButtonIndex(GameObject obj) {
+        if (obj == null) return -1;
+        int size = content.transform.childCount;
+        for (int i = 0; i < size; i++) {
+            if (obj.Equals(content.transform.GetChild(i).gameObject)) return i;
+        }
+        return -1;
+    }
+
     public void onEventHandler(string eventName, List<Object> uobjects, List<object> objects) {
         if (eventName.Equals("show_SettingSelectArea")) {
             UpdateUI();
